The swap drop notification from the cardgasm extender effect depends entirely on the animation token arriving. If the animation and intake particles finish without it, the effect ends with no expel burst and the caller is never told. The same happens if the effect is ended early. If the token arrives twice, the caller is told twice.

Each play should burst and notify once. A missing token should only delay the burst to the point where the effect would have finished. Ending early should still notify, without the burst. Tokens arriving after the effect has ended or been unloaded should do nothing.

The expel burst and the caller's notification both live in AnimationTokenCallback, and the only thing that leads there is the callback handed to extenderScript.Initialize. That method activates expel, plays expelParticles and then runs animationCallback if there is one. The comment beside that call says it decides whether the swap drop token is dispensed, so this is more than decoration. A gameplay result hangs on an animation event, and nothing in the class notices whether the event has happened.

Update shows the gap most clearly. It computes active from extenderScript.animator.IsPlaying, intakeParticles.isPlaying and expelParticles.isPlaying, and returns Results.Done as soon as all three are false. Those flags look the same whether the burst has come and gone or never started. End has the same blind spot: it stops and hides everything without asking whether the caller is still waiting. In the other direction, AnimationTokenCallback has no memory, so a second token in one play restarts the expel particles and calls the caller again.

Take a play in which the token never fires. When the animation and the intake particles are finished, the flags are false, false, false; active is false, Update returns Results.Done and animationCallback has run zero times. I want that same frame to release the burst and return Results.Continue. On the following updates expelParticles.isPlaying is true, so active is true and the effect stays up; once the particles stop, Update returns Results.Done, with the callback having run exactly once.

Now take a play whose token fires twice. Today the callback runs twice, which could mean two drops for one effect. With the play's progress remembered, the first token finds the burst still owed and releases it, while the second finds it already released and does nothing. The count goes from two to one, and a play with a single token keeps the count of one that it has now.

What is missing is a small piece of state, and I prefer three named stages to a boolean. Idle means no play is running, Charging means the burst is still owed, and Released means it has gone off and only the tail remains. A single "has fired" flag would handle the repeated token, but it would read as "not fired" both before a play and after an interrupted one, and a stray token in either situation would then be accepted. With stages, only Charging accepts a token.

The tempting shortcut in Update is to release the burst as soon as the animator stops playing. I don't want that, because I can't be sure IsPlaying is already true on the first update after Play( 1f ); if it lags by a frame, a healthy effect would burst immediately. Waiting until active is false means the fallback only acts on the frame where the effect would otherwise have finished. A play whose token arrives normally therefore keeps its present timing, and a broken one gets a late burst instead of none. A fixed timeout would be another route, but it needs a duration that nothing here supplies.

Ending early needs a different answer. Playing particles on an object that End is about to hide is pointless, so there the burst is dropped and only the notification is delivered. This is why notifying the caller becomes a step separate from releasing the burst. I make the call the last thing End does, after all three objects are stopped and inactive, so that a caller who reacts by unloading the effect doesn't pull the references out from under the remaining lines. Whether a burst is owed has to be read at the top of End, before the stage goes back to Idle.

That is a visible change for callers: the callback can now arrive from End, and also from Update when the token is missing. CardgasmExtender constructs the effect with MultiplierMeterSparkCallback and calls LoadContent and UnloadContent itself. The constructor signature stays as it is, so that code still compiles. It should still be checked that the callback is safe to run when the effect is stopped early, since the manager probably calls End in that situation.

UnloadContent should remain silent. It already clears animationCallback, and unloading is teardown, a poor moment to hand out a drop. It does need to put the stage back to Idle, though. If content is unloaded while a burst is owed and a last token still gets through, the present method would call SetActive on an expel reference that has just been set to null. With the stage at Idle that token is ignored.

Ordering matters in two more places. Start has to enter Charging before the animator is initialized and played, otherwise a token raised immediately would find Idle and be discarded. Releasing the burst has to move to Released before the caller is notified, so that another token raised while the callback runs is not accepted. Because Start sets Charging every time, replaying the same loaded effect owes a fresh burst, and the promise is once per play rather than once per object.

A few smaller cases follow from this. An effect built without a callback still gets its late burst, because the check against null only covers the notification. If the expel system happens to stop immediately, the next update sees Released and returns Results.Done, so the fallback cannot loop. Calling End a second time finds Idle and notifies nobody. A normal finish reaches End in Released, so nobody is told twice there either.

Tests should count callback calls for a normal token, a missing token, a repeated token, End before the token, and a token after End; the expected counts are one, one, one, one, and no further call. For the missing token they should also pin down that the quiet frame returns Results.Continue with expel active, and that Results.Done only comes once the expel particles stop. For the early End, expel should never become active. A second Start on the same instance should bring the total to two.

@@ -14,8 +14,26 @@
 	private ParticleSystem intakeParticles;
 	private ParticleSystem expelParticles;
 
+	/// <summary>
+	/// Where a single play of the effect stands in relation to its expel burst.
+	/// </summary>
+	private enum BurstStage
+	{
+		// No play is running. Tokens that arrive now belong to a play that is over.
+		Idle,
+		// The effect is playing and the burst is still owed.
+		Charging,
+		// The burst has gone off and only the tail of the effect is left.
+		Released
+	}
+
 	private System.Action animationCallback;
+	private BurstStage burstStage = BurstStage.Idle;
 
+	/// <summary>
+	/// animCB is called once per play: when the expel burst goes off, or from End if the effect is
+	/// stopped before that. Unloading on its own does not call it.
+	/// </summary>
 	public CardgasmExtenderVFX( System.Action animCB = null )
 	{
 		animationCallback = animCB;
@@ -33,9 +51,13 @@
 		intake.transform.localPosition = position;
 		expel.transform.localPosition = position;
 
+		// Every play owes one burst. Set before the animator runs, so that a token raised right
+		// away still counts.
+		burstStage = BurstStage.Charging;
+
 		extender.SetActive( true );
 		// The expel burst is tied to the animation token, so it starts partway through the
-		// animation rather than at Start.
+		// animation rather than at Start. Update releases it if the token never arrives.
 		extenderScript.Initialize( AnimationTokenCallback );
 		extenderScript.animator.Play( 1f );
 
@@ -45,9 +67,29 @@
 
 	private void AnimationTokenCallback()
 	{
-		expel.SetActive( true ); 
+		// Only the first token of a play counts; repeated tokens and tokens after End are ignored.
+		if ( burstStage == BurstStage.Charging )
+		{
+			ReleaseBurst();
+		}
+	}
+
+	/// <summary>
+	/// Plays the expel particles and tells the caller that the burst has gone off.
+	/// </summary>
+	private void ReleaseBurst()
+	{
+		// Move on before the caller is told, so a token raised meanwhile is not accepted.
+		burstStage = BurstStage.Released;
+
+		expel.SetActive( true );
 		expelParticles.Play();
 
+		NotifyCaller();
+	}
+
+	private void NotifyCaller()
+	{
 		// Make another callback to notify if we should dispense the swap drop token.
 		if ( animationCallback != null )
 		{
@@ -61,17 +103,41 @@
 		// Runs until the animation and both particle systems have stopped, so the trailing
 		// particles are not cut off.
 		bool active = extenderScript.animator.IsPlaying || intakeParticles.isPlaying || expelParticles.isPlaying;
-		return active ? Results.Continue : Results.Done;
+		if ( active )
+		{
+			return Results.Continue;
+		}
+
+		// Everything has gone quiet but the token never came. Release the burst now and stay
+		// alive for its particles instead of finishing without it.
+		if ( burstStage == BurstStage.Charging )
+		{
+			ReleaseBurst();
+			return Results.Continue;
+		}
+
+		return Results.Done;
 	}
 
 	protected override void End()
 	{
+		// Still charging means the effect was stopped before its burst.
+		bool burstOwed = burstStage == BurstStage.Charging;
+		burstStage = BurstStage.Idle;
+
 		extenderScript.animator.Stop();
 		extender.SetActive( false );
 		intakeParticles.Stop();
 		intake.SetActive( false );
 		expelParticles.Stop();
 		expel.SetActive( false );
+
+		// The burst itself is dropped, but the caller is still told. This comes last so that the
+		// caller may unload the effect in response.
+		if ( burstOwed )
+		{
+			NotifyCaller();
+		}
 	}
 
 	public override void LoadContent()
@@ -111,5 +177,6 @@
 		expelParticles = null;
 
 		animationCallback = null;
+		burstStage = BurstStage.Idle;
 	}
 }
